An address book record refers to a talkgroup, a phone call, a status or a message through several separate columns: a set id, an id and a pointer, plus a destination for statuses and messages. Today each column can only be written on its own, so a caller who repoints a record has to remember every related column, and forgetting one leaves a stale value from the previous reference. Callers should be able to write each of these four groups in a single call that demands every value. Existing individual reads and writes must keep working exactly as they do now.

The row exposes each column as its own property, and each setter writes exactly one field at the row's record number. The remark on the status id property says it outright: the set id, id and pointer fields are separate columns, the setter of one never touches the others, and a caller who changes one must bring the related ones along. That is an accurate description of a trap. The knowledge of which columns belong together lives in a comment, and nothing in the type helps a caller act on it.

The consequence is easy to see with numbers. Say a record holds status list set 3, status id 7 and status pointer 12, and a caller wants it to refer to set 5, id 2, pointer 40. Under the present lines the caller assigns the set id and the id, and if the pointer is forgotten the record now reads 5, 2, 12. No exception is raised, because each write is valid on its own. The record simply describes a mixture of two references.

I want one method per group: SetTalkgroupReference, SetPhoneCallReference, SetStatusReference and SetMessageReference. Each takes all the values of its group as required parameters. In the example above, SetStatusReference takes a destination, 5, 2 and 40, and the record then reads 5, 2, 40 with that destination. Leaving the pointer out is no longer a silent mistake, since the call does not compile without it.

The obvious alternative is to make the existing setters smarter, for instance by clearing the pointer whenever the id changes. I reject that. It would change what an ordinary assignment does for every present caller, and it would make the result depend on the order of assignments: a caller who writes the pointer first and the id second would lose the pointer. It would also need a value meaning "no pointer", and these lines define none. Separate methods leave the properties as they are and make the grouped write something a caller asks for.

Optional parameters are tempting for the pointer, but they would bring the original problem back. A default would either write an invented number or skip the column, and skipping is precisely how a stale value survives. So every parameter is mandatory, and a caller who truly wants to change one column alone still has the property for it.

Statuses and messages carry a destination as well, typed as dsdbm_updateDestination_t, so their methods take it as the first parameter. I know that the code deciding whether an entry is enabled is given both the status and the message destination, which makes it worth having that value move with the rest of the reference. Talkgroups and phone calls get no such parameter. The entry type stays out of all four methods: a record's kind is a separate decision, and changing it as a side effect would surprise the caller.

The methods assign through the row's own properties rather than going to the parent's fields again. That keeps the enum conversion for the destinations in the one place where it already happens, and a grouped write ends up storing the same thing as the individual assignments would. The order is fixed as destination where there is one, then set id, id and pointer, and the documentation states it so that nobody has to guess.

These are still separate writes, not a transaction. If a field were to reject a value halfway through, the earlier columns of the group would already have been written. Whether the fields ever do that still has to be checked, but hand-written assignments have the same property today, so nothing gets worse. Nor do the methods check that an id really belongs to the given set. The row has no lookup to make such a check with, and a short remark in the first method says that the values go in as given.

The comment on the status id property needs to follow. Telling callers to update every related field themselves remains correct for the properties, but it is incomplete once the grouped calls exist, so it should point to them. The summaries and accessors of the properties need no change, and code that reads single columns, such as the relationship code that takes the talkgroup, phone call and status list set ids from a row, is not affected.

A test should fill a record with one set of values, make each grouped call with values that differ in every column, and read all the columns of that group back. Distinct numbers matter, because several parameters are plain ints and a swapped pair would otherwise go unnoticed: SetTalkgroupReference with 2, 101 and 6 must give set id 2, talkgroup 101 and pointer 6. It should also confirm that the other three groups keep their earlier values, and that assigning the status id alone still leaves the status set id and pointer untouched.

@@ -89,6 +89,21 @@
 			set { Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_TALKGROUP_POINTER.set_ValueLongUnsafe(RecordNumber, value); }
 		}
 		/// <summary>
+		/// Write the talkgroup set id, talkgroup and talkgroup pointer of this record together, in
+		/// that order, so that none of them is left over from an earlier reference.
+		/// </summary>
+		/// <param name="setId">Value for DSDBM_ADDRESS_BOOK_P25_AND_CONV_TALKGROUP_SET_ID.</param>
+		/// <param name="talkgroup">Value for DSDBM_ADDRESS_BOOK_P25_AND_CONV_TALKGROUP.</param>
+		/// <param name="pointer">Value for DSDBM_ADDRESS_BOOK_P25_AND_CONV_TALKGROUP_POINTER.</param>
+		public void SetTalkgroupReference(int setId, int talkgroup, int pointer)
+		{
+			// As with the single setters, the values are written as given. Nothing here checks that
+			// they belong together, and the entry type of the record is left alone.
+			DSDBM_ADDRESS_BOOK_P25_AND_CONV_TALKGROUP_SET_ID = setId;
+			DSDBM_ADDRESS_BOOK_P25_AND_CONV_TALKGROUP = talkgroup;
+			DSDBM_ADDRESS_BOOK_P25_AND_CONV_TALKGROUP_POINTER = pointer;
+		}
+		/// <summary>
 		/// Read or write the value of DSDBM_ADDRESS_BOOK_P25_AND_CONV_PHONE_CALL_SET_ID.
 		/// </summary>
 		public int DSDBM_ADDRESS_BOOK_P25_AND_CONV_PHONE_CALL_SET_ID
@@ -111,6 +126,19 @@
 		{
 			get { return Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_PHONE_CALL_POINTER.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_PHONE_CALL_POINTER.set_ValueLongUnsafe(RecordNumber, value); }
+		}
+		/// <summary>
+		/// Write the phone call set id, phone call id and phone call pointer of this record together,
+		/// in that order, so that none of them is left over from an earlier reference.
+		/// </summary>
+		/// <param name="setId">Value for DSDBM_ADDRESS_BOOK_P25_AND_CONV_PHONE_CALL_SET_ID.</param>
+		/// <param name="phoneCallId">Value for DSDBM_ADDRESS_BOOK_P25_AND_CONV_PHONE_CALL_ID.</param>
+		/// <param name="pointer">Value for DSDBM_ADDRESS_BOOK_P25_AND_CONV_PHONE_CALL_POINTER.</param>
+		public void SetPhoneCallReference(int setId, int phoneCallId, int pointer)
+		{
+			DSDBM_ADDRESS_BOOK_P25_AND_CONV_PHONE_CALL_SET_ID = setId;
+			DSDBM_ADDRESS_BOOK_P25_AND_CONV_PHONE_CALL_ID = phoneCallId;
+			DSDBM_ADDRESS_BOOK_P25_AND_CONV_PHONE_CALL_POINTER = pointer;
 		}
 		/// <summary>
 		/// Read or write the value of DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_DESTINATION.
@@ -137,7 +165,8 @@
 		{
 			// The set id, id and pointer fields are separate columns, and the setter of one never
 			// touches the others. A caller that changes one of them must also update any related
-			// field itself.
+			// field itself, or write the whole group in one call with SetTalkgroupReference,
+			// SetPhoneCallReference, SetStatusReference or SetMessageReference.
 			get { return Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_ID.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_ID.set_ValueLongUnsafe(RecordNumber, value); }
 		}
@@ -148,6 +177,21 @@
 		{
 			get { return Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_POINTER.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_POINTER.set_ValueLongUnsafe(RecordNumber, value); }
+		}
+		/// <summary>
+		/// Write the status destination, status list set id, status id and status pointer of this
+		/// record together, in that order, so that none of them is left over from an earlier reference.
+		/// </summary>
+		/// <param name="destination">Value for DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_DESTINATION.</param>
+		/// <param name="setId">Value for DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUSLIST_SET_ID.</param>
+		/// <param name="statusId">Value for DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_ID.</param>
+		/// <param name="pointer">Value for DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_POINTER.</param>
+		public void SetStatusReference(dsdbm_updateDestination_t destination, int setId, int statusId, int pointer)
+		{
+			DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_DESTINATION = destination;
+			DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUSLIST_SET_ID = setId;
+			DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_ID = statusId;
+			DSDBM_ADDRESS_BOOK_P25_AND_CONV_STATUS_POINTER = pointer;
 		}
 		/// <summary>
 		/// Read or write the value of DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_DESTINATION.
@@ -199,5 +243,20 @@
 			get { return Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_ID.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_ID.set_ValueLongUnsafe(RecordNumber, value); }
 		}
+		/// <summary>
+		/// Write the message destination, message list set id, message id and message pointer of this
+		/// record together, in that order, so that none of them is left over from an earlier reference.
+		/// </summary>
+		/// <param name="destination">Value for DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_DESTINATION.</param>
+		/// <param name="setId">Value for DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGELIST_SET_ID.</param>
+		/// <param name="messageId">Value for DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_ID.</param>
+		/// <param name="pointer">Value for DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_POINTER.</param>
+		public void SetMessageReference(dsdbm_updateDestination_t destination, int setId, int messageId, int pointer)
+		{
+			DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_DESTINATION = destination;
+			DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGELIST_SET_ID = setId;
+			DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_ID = messageId;
+			DSDBM_ADDRESS_BOOK_P25_AND_CONV_MESSAGE_POINTER = pointer;
+		}
 	}
 }
